Thinning and short-distance pruning of point loops both happen silently. When an outline comes out coarse, uneven or collapsed, nothing tells us which loop was thinned or kept whole and why, or how many points were dropped as too close together. We want the trace output to say this per non-empty loop, with a warning when too few points remain to enclose an area. The resulting points must stay the same.

Two decisions here shape an outline without leaving a trace. In FilterOutPoints a loop is thinned only when deltaPerDegree reaches degreeOfNurbSpline and delta reaches takeEveryNthPointFromClipperPolygon. Both values come from integer division, so whether a given loop qualifies is hard to guess from its size. In FilterOutResultWithShortCurveTolerance, RemoveAt takes out each point that lies closer than ShortCurveTolerance to its predecessor, and nothing records that it happened. Someone looking at a bad outline has to step through both in a debugger.

For the thinning I want the message to report the very decision the code acts on, so I evaluate the condition once into isThinned, trace it, and branch on it. Repeating the comparison just for the message would let the two drift apart. Take a step of 5 and degree 3. A loop of 100 points has delta 19 and deltaPerDegree 10 and is thinned; a loop of 25 has delta 4 and deltaPerDegree 2 and is not. Today neither case says anything. Afterwards the first is reported as thinned and the second as kept whole, each with both values and the limits they are held against. The division still runs first, so a step of zero fails just as it does now, before any message.

For the pruning, I need a way to say which loop is meant. The two foreach statements carry no position, so I switch them to indexed loops, using the same curvesCounter and loopsCounter indices that the thinning message prints. Element ids would be friendlier to look up, but this method never reads ElementsAndIds today, and I don't want a diagnostic to start depending on its contents. I take the count before the backward walk and compare it afterwards, giving one line per affected loop; a line per removed point would flood the output on dense loops. The distance test, the walking order and the removal itself stay as they are.

The case most worth a warning is a run of close points. Suppose the tolerance is 0.0026 and a loop has four points along X at 0, 0.001, 0.002 and 0.003. Every point is measured against its original predecessor, so the last three all go and a single point remains, silently. With the change the trace says 3 of 4 points were removed and then warns that 1 is left. I warn below three points, because fewer cannot enclose an area with straight edges. That check also fires for a loop that arrives with two points and loses none, which is just as useful to know. Null and empty loops skip the block as before and produce no message.

System.Diagnostics.Trace is enough and needs only an import. Its calls are compiled in only when TRACE is defined, which is probably so in the project's build settings but still has to be checked. A test can attach a listener and pin down the thinned and kept-whole messages for 100 and 25 points, the removal count and warning for the close run, and silence from pruning a well-spaced loop of three or more points. It should also assert that the surviving points are unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace TreeAreaOutline.GeomUtils
@@ -37,7 +38,12 @@
                     {
                         var delta = (resultData[curvesCounter].ListOfPoints[loopsCounter].Count - 4) / takeEveryNthPointFromClipperPolygon;
                         var deltaPerDegree = resultData[curvesCounter].ListOfPoints[loopsCounter].Count / takeEveryNthPointFromClipperPolygon / 2;
-                        if (deltaPerDegree >= degreeOfNurbSpline && delta >= takeEveryNthPointFromClipperPolygon)
+                        var isThinned = deltaPerDegree >= degreeOfNurbSpline && delta >= takeEveryNthPointFromClipperPolygon;
+                        Trace.WriteLine($"FilterOutPoints: entry {curvesCounter}, loop {loopsCounter} with "
+                            + $"{resultData[curvesCounter].ListOfPoints[loopsCounter].Count} points is {(isThinned ? "thinned" : "kept whole")}; "
+                            + $"deltaPerDegree {deltaPerDegree} (needs {degreeOfNurbSpline}), "
+                            + $"delta {delta} (needs {takeEveryNthPointFromClipperPolygon}).");
+                        if (isThinned)
                         {
                             // For 100 points, N 5 and degree 3, the checks give 19 and 10, so the
                             // loop is thinned. It keeps the first two points, indices 2, 7 … 97
@@ -81,12 +87,16 @@
         /// </summary>
         public static void FilterOutResultWithShortCurveTolerance(Document doc, List<(List<(Element, ElementId)> ElementsAndIds, List<List<XYZ>> ListOfPoints)> resultData)
         {
-            foreach (var (ElementsAndIds, ListOfPoints) in resultData)
-            {
-                foreach (var pointsList in ListOfPoints)
-                {
+            for (int curvesCounter = default; curvesCounter < resultData.Count; curvesCounter++)
+            {
+                var listOfPoints = resultData[curvesCounter].ListOfPoints;
+                for (int loopsCounter = default; loopsCounter < listOfPoints.Count; loopsCounter++)
+                {
+                    var pointsList = listOfPoints[loopsCounter];
                     if (pointsList != null && pointsList.Any())
                     {
+                        var countBefore = pointsList.Count;
+
                         // Walking backwards stops RemoveAt from shifting points that have not been
                         // visited yet. Each point is measured against its original predecessor, so
                         // in a run of close points every point except the first is removed.
@@ -98,6 +108,20 @@
                                 pointsList.RemoveAt(pointCount);
                             }
                         }
+
+                        if (pointsList.Count < countBefore)
+                        {
+                            Trace.WriteLine($"FilterOutResultWithShortCurveTolerance: entry {curvesCounter}, loop {loopsCounter}: "
+                                + $"removed {countBefore - pointsList.Count} of {countBefore} points closer than "
+                                + $"{doc.Application.ShortCurveTolerance} ft to their predecessor.");
+                        }
+
+                        // Fewer than three points cannot enclose an area with straight edges.
+                        if (pointsList.Count < 3)
+                        {
+                            Trace.TraceWarning($"FilterOutResultWithShortCurveTolerance: entry {curvesCounter}, loop {loopsCounter}: "
+                                + $"only {pointsList.Count} point(s) left, too few to enclose an area.");
+                        }
                     }
                 }
             }
